Diagnostic services, diagnostic layers, data object properties and ODX categories all carry the same seven properties: ID, OID, SHORT_NAME, LONG_NAME, DESC, ADMIN_DATA and SDGS. Yet nothing in the interfaces says so. Code that handles a mix of these elements has to test for each kind and repeat the same property reads every time, and there is no common way to find one by its ID or its short name. We want to treat all four kinds alike for these properties, and to look elements up by ID or short name in a mixed collection. Existing implementers and callers should keep compiling unchanged.

IDIAG_COMM, IDIAG_LAYER, IDOP_BASE and IODX_CATEGORY each declare ID, OID, SHORT_NAME, LONG_NAME, DESC, ADMIN_DATA and SDGS, with the same types and accessors. To the compiler these are four unrelated sets of members, because the only bases the four share are XmlObjectInterface and ICloneable, and neither is where those properties are declared. The repetition is harmless by itself. The cost falls on whoever wants to write one routine over all four.

Take a collection holding an ECU_CONFIG with ID "EC.1" and a MUX with ID "DOP.7". I know the first implements IODX_CATEGORY and the second IDOP_BASE. Today the most specific interface type that fits both is one without an ID property, so finding "DOP.7" means testing each entry against IDOP_BASE, IODX_CATEGORY and the other two, and reading ID separately in each branch. With a common base, the collection can be typed as IDOCUMENTED_ELEMENT and FindByID("DOP.7") returns the MUX, while FindByID("EC.9") returns null.

I move the seven declarations up into IDOCUMENTED_ELEMENT and have the four interfaces inherit it. The alternative is to keep the declarations where they are and repeat them in the new base, but then every derived member hides an identical inherited one and needs the new modifier, which leaves more duplication than there is now. Another option is a set of helper overloads, one per interface, but that only relocates the type tests and still gives no type for a mixed collection.

The boundary of the contract is deliberate. ILOGICAL_LINK and IFLASHDATA have an ID and the naming properties but neither ADMIN_DATA nor SDGS, and IPARAM has SDGS but no ID. Stretching the base to include them would mean either dropping members from it or adding members to those interfaces, and the second breaks any implementer that lacks them. I keep to the four kinds whose seven properties match exactly.

For source compatibility, a class that lists IDOP_BASE and has public properties with these names satisfies the inherited members just as it satisfies the declared ones, so its base list needs no change. Reading ID through a variable of type IDIAG_LAYER also still binds. The exception is an explicit implementation written as IDOP_BASE.ID, which would have to name the new base instead. The model classes probably implement everything through public properties, but that has to be checked with a full build of the library.

Two less visible effects remain. Assemblies compiled against the old interfaces must be rebuilt, since the property accessors now belong to a different interface. Reflection on an interface type such as typeof(IDOP_BASE) does not list properties inherited from a base interface, so any code that enumerates them that way would come back empty. Reflection over the concrete classes is unaffected. I consider both acceptable, but a search for such reflection is worthwhile before release.

The two lookups differ on purpose. An ID is meant to identify one element, so FindByID returns the first match in the collection's order, or null. If a caller pools several documents and an ID repeats, the order decides, and the comment says first so that nobody assumes a uniqueness check. A short name can reasonably recur across kinds, so FindAllBySHORT_NAME yields every match and leaves the choice to the caller. It is an iterator, so nothing is scanned until the result is enumerated. Both are generic, so searching a sequence of IDIAG_LAYER gives back IDIAG_LAYER without a cast.

The key handling needs care. An element whose ID was never filled in may hold null or an empty string, and a plain comparison would make FindByID("") return that element as though it were a real hit. Both methods therefore treat a null or empty key as matching nothing. Comparison is ordinal, so "dop.7" does not find "DOP.7". Null entries in the collection are skipped. Some comments must follow as well: the one on IDOP_BASE says it holds the shared members, which stops being true, and the one on IPARAM contrasts what it declares with IDOP_BASE and IDIAG_LAYER, which will only inherit their ID.

Tests should put one element of each of the four kinds into a single collection and find each by ID, getting the same instance back. They should also pin down that a missing, empty, null or differently cased ID gives null, that a repeated ID gives the first entry, and that a short name shared by two kinds yields both in order. A small class with public properties that lists only IDOP_BASE would guard the compatibility promise at compile time.

@@ -2,12 +2,44 @@
  * Declares the property contracts for shared element kinds of an XML object model built on the
  * LiquidTechnologies runtime; each interface extends XmlObjectInterface and ICloneable. Child
  * elements are typed by concrete classes such as LONG_NAME, DESCRIPTION and SDGS. Some interfaces
- * build on others: IDOP_BASE sits under ICOMPLEX_DOP, IBASIC_STRUCTURE and IFIELD, and IDIAG_LAYER
+ * build on others: IDOCUMENTED_ELEMENT sits under IDIAG_COMM, IDIAG_LAYER, IDOP_BASE and
+ * IODX_CATEGORY, IDOP_BASE under ICOMPLEX_DOP, IBASIC_STRUCTURE and IFIELD, and IDIAG_LAYER
  * under IHIERARCHY_ELEMENT. Nullable value properties can be null to mean no value, while plain
  * value types always hold one.
  */
 using System;
 namespace odxLib {
+/// <summary>
+/// Holds the identity, text and administrative members common to IDIAG_COMM, IDIAG_LAYER, IDOP_BASE
+/// and IODX_CATEGORY, so that a mix of those kinds can be handled through one type.
+/// </summary>
+public interface IDOCUMENTED_ELEMENT : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}ADMIN_DATA ADMIN_DATA{get;set;}SDGS SDGS{get;set;}}
+/// <summary>
+/// Looks up elements in any mix of the kinds built on IDOCUMENTED_ELEMENT. Keys are compared
+/// ordinally, null entries are skipped, and a null or empty key matches nothing.
+/// </summary>
+public static class DOCUMENTED_ELEMENT_LOOKUP {
+    /// <summary>
+    /// Returns the first element with the given ID, or null when there is none.
+    /// </summary>
+    public static T FindByID<T>(this System.Collections.Generic.IEnumerable<T> elements, System.String id) where T : class, IDOCUMENTED_ELEMENT {
+        if (System.String.IsNullOrEmpty(id)) return null;
+        foreach (T element in elements) {
+            if (element != null && System.String.Equals(element.ID, id, System.StringComparison.Ordinal)) return element;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Yields every element with the given SHORT_NAME in collection order, since different kinds may
+    /// share a short name.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> FindAllBySHORT_NAME<T>(this System.Collections.Generic.IEnumerable<T> elements, System.String shortName) where T : class, IDOCUMENTED_ELEMENT {
+        if (System.String.IsNullOrEmpty(shortName)) yield break;
+        foreach (T element in elements) {
+            if (element != null && System.String.Equals(element.SHORT_NAME, shortName, System.StringComparison.Ordinal)) yield return element;
+        }
+    }
+}
 /// <summary>
 /// CPTYPE and CPUSAGE are plain enums and so always carry a value, whereas DISPLAY_LEVEL may be
 /// null.
@@ -33,17 +65,18 @@
 /// IS_MANDATORY, IS_EXECUTABLE and IS_FINAL are nullable booleans, so null, false and true are
 /// three separate states.
 /// </summary>
-public interface IDIAG_COMM : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SEMANTIC{get;set;}System.Nullable<Enumerations.DIAG_CLASS_TYPE> DIAGNOSTIC_CLASS{get;set;}System.Nullable<Boolean> IS_MANDATORY{get;set;}System.Nullable<Boolean> IS_EXECUTABLE{get;set;}System.Nullable<Boolean> IS_FINAL{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}ADMIN_DATA ADMIN_DATA{get;set;}SDGS SDGS{get;set;}FUNCT_CLASS_REFS FUNCT_CLASS_REFS{get;set;}AUDIENCE AUDIENCE{get;set;}PROTOCOL_SNREFS PROTOCOL_SNREFS{get;set;}RELATED_DIAG_COMM_REFS RELATED_DIAG_COMM_REFS{get;set;}PRE_CONDITION_STATE_REFS PRE_CONDITION_STATE_REFS{get;set;}STATE_TRANSITION_REFS STATE_TRANSITION_REFS{get;set;}}
+public interface IDIAG_COMM : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable, IDOCUMENTED_ELEMENT {System.String SEMANTIC{get;set;}System.Nullable<Enumerations.DIAG_CLASS_TYPE> DIAGNOSTIC_CLASS{get;set;}System.Nullable<Boolean> IS_MANDATORY{get;set;}System.Nullable<Boolean> IS_EXECUTABLE{get;set;}System.Nullable<Boolean> IS_FINAL{get;set;}FUNCT_CLASS_REFS FUNCT_CLASS_REFS{get;set;}AUDIENCE AUDIENCE{get;set;}PROTOCOL_SNREFS PROTOCOL_SNREFS{get;set;}RELATED_DIAG_COMM_REFS RELATED_DIAG_COMM_REFS{get;set;}PRE_CONDITION_STATE_REFS PRE_CONDITION_STATE_REFS{get;set;}STATE_TRANSITION_REFS STATE_TRANSITION_REFS{get;set;}}
 /// <summary>
 /// Groups a layer's child collections; IHIERARCHY_ELEMENT inherits all of them and adds
 /// COMPARAM_REFS.
 /// </summary>
-public interface IDIAG_LAYER : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}ADMIN_DATA ADMIN_DATA{get;set;}COMPANY_DATAS COMPANY_DATAS{get;set;}FUNCT_CLASSS FUNCT_CLASSS{get;set;}DIAG_DATA_DICTIONARY_SPEC DIAG_DATA_DICTIONARY_SPEC{get;set;}DIAG_COMMS DIAG_COMMS{get;set;}REQUESTS REQUESTS{get;set;}POS_RESPONSES POS_RESPONSES{get;set;}NEG_RESPONSES NEG_RESPONSES{get;set;}GLOBAL_NEG_RESPONSES GLOBAL_NEG_RESPONSES{get;set;}IMPORT_REFS IMPORT_REFS{get;set;}STATE_CHARTS STATE_CHARTS{get;set;}ADDITIONAL_AUDIENCES ADDITIONAL_AUDIENCES{get;set;}SUB_COMPONENTS SUB_COMPONENTS{get;set;}LIBRARYS LIBRARYS{get;set;}SDGS SDGS{get;set;}}
+public interface IDIAG_LAYER : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable, IDOCUMENTED_ELEMENT {COMPANY_DATAS COMPANY_DATAS{get;set;}FUNCT_CLASSS FUNCT_CLASSS{get;set;}DIAG_DATA_DICTIONARY_SPEC DIAG_DATA_DICTIONARY_SPEC{get;set;}DIAG_COMMS DIAG_COMMS{get;set;}REQUESTS REQUESTS{get;set;}POS_RESPONSES POS_RESPONSES{get;set;}NEG_RESPONSES NEG_RESPONSES{get;set;}GLOBAL_NEG_RESPONSES GLOBAL_NEG_RESPONSES{get;set;}IMPORT_REFS IMPORT_REFS{get;set;}STATE_CHARTS STATE_CHARTS{get;set;}ADDITIONAL_AUDIENCES ADDITIONAL_AUDIENCES{get;set;}SUB_COMPONENTS SUB_COMPONENTS{get;set;}LIBRARYS LIBRARYS{get;set;}}
 /// <summary>
-/// Holds the members shared by ICOMPLEX_DOP, IBASIC_STRUCTURE and IFIELD, so code typed against
-/// IDOP_BASE can read their common identity and text fields.
+/// Common base of ICOMPLEX_DOP, IBASIC_STRUCTURE and IFIELD. It takes all its members from
+/// IDOCUMENTED_ELEMENT, so code typed against IDOP_BASE can read their common identity and text
+/// fields.
 /// </summary>
-public interface IDOP_BASE : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}ADMIN_DATA ADMIN_DATA{get;set;}SDGS SDGS{get;set;}}
+public interface IDOP_BASE : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable, IDOCUMENTED_ELEMENT {}
 public interface IFIELD : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable, ICOMPLEX_DOP, IDOP_BASE {FIELD_Type FIELDData{get;set;}}
 public interface IFILTER : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {LiquidTechnologies.Runtime.BinaryData FILTER_START{get;set;}}
 public interface IFLASHDATA : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}System.Nullable<System.UInt32> SIZE_LENGTH{get;set;}System.Nullable<System.UInt32> ADDRESS_LENGTH{get;set;}DATAFORMAT DATAFORMAT{get;set;}ENCRYPT_COMPRESS_METHOD ENCRYPT_COMPRESS_METHOD{get;set;}}
@@ -54,9 +87,9 @@
 /// than as the target objects themselves.
 /// </summary>
 public interface ILOGICAL_LINK : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}GATEWAY_LOGICAL_LINK_REFS GATEWAY_LOGICAL_LINK_REFS{get;set;}ODXLINK PHYSICAL_VEHICLE_LINK_REF{get;set;}ODXLINK PROTOCOL_REF{get;set;}ODXLINK FUNCTIONAL_GROUP_REF{get;set;}ODXLINK BASE_VARIANT_REF{get;set;}ECU_PROXY_REFS ECU_PROXY_REFS{get;set;}LINK_COMPARAM_REFS LINK_COMPARAM_REFS{get;set;}SNREF PROT_STACK_SNREF{get;set;}}
-public interface IODX_CATEGORY : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String ID{get;set;}System.String OID{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}ADMIN_DATA ADMIN_DATA{get;set;}COMPANY_DATAS COMPANY_DATAS{get;set;}SDGS SDGS{get;set;}}
+public interface IODX_CATEGORY : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable, IDOCUMENTED_ELEMENT {COMPANY_DATAS COMPANY_DATAS{get;set;}}
 /// <summary>
-/// IPARAM declares OID but, unlike IDOP_BASE and IDIAG_LAYER, no ID.
+/// IPARAM has an OID but no ID, so unlike IDOP_BASE and IDIAG_LAYER it is no IDOCUMENTED_ELEMENT.
 /// </summary>
 public interface IPARAM : LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {System.String OID{get;set;}System.String SEMANTIC{get;set;}System.String SHORT_NAME{get;set;}LONG_NAME LONG_NAME{get;set;}DESCRIPTION DESC{get;set;}SDGS SDGS{get;set;}}
 /// <summary>
